Generic displays can read a condition's value by the name of its property, but an editor built the same way cannot store a changed value back; it needs a hand-written case per property. Let a numeric value be written by property name too, so that such editors need no case per value.

GetPropertyValue looks a public property up by name through reflection and unboxes the result as a double. That serves a display which only knows a name such as "WaterTempBeforeSac". It works in one direction only. A generic editor can fetch the number, but to save it back it has to map the name to a typed assignment itself. Callers do assign typed properties directly today, for example setting WaterTempBeforeSac to 309.15, which is fine when the property is fixed in code and awkward when only its name is known.

I want the write to sit next to the read and use the same lookup, so that a name accepted by one means the same property in the other. A switch over the measured values would give compile-time checking, but it would be a second list of names to maintain, and it could drift from what the reader accepts. Taking a double rather than an object keeps the method to the numeric values it is meant for and matches the return type of the reader.

With the new method, SetPropertyValue("WaterTempBeforeSac", 309.15) stores the number, and GetPropertyValue with the same name then returns 309.15. An unknown name such as "WaterTemp" makes GetProperty return null, so the write fails with NullReferenceException, just as the read does. Passing "Id" with 5.0 differs slightly: the read fails on the cast with InvalidCastException, while SetValue refuses a double for an int property with ArgumentException and leaves Id as it was. I do not add range checks, because the write only goes through the property's own setter.

Writing a measured value does not recompute NormalizedValue, so an editor with a slider probably has to refresh that itself; I say so in the comment. The overview at the top of the file mentions only the reading side and should cover both. A test should pin the round trip for each measured value, the unknown name, and the rejected write to "Id".

@@ -4,7 +4,8 @@
  * showing a single value on a slider. The values are plain get/set pairs over private fields with
  * no checks, so any double is accepted, including negative values and NaN. Clone gives an
  * independent copy for editing. Equal compares the identity and measured values, and
- * GetPropertyValue reads one value by its name for generic displays.
+ * GetPropertyValue reads one value by its name for generic displays, while SetPropertyValue
+ * writes one by its name for generic editors.
  */
 using System;
 using System.Configuration;
@@ -136,6 +137,19 @@
             return (double)GetType().GetProperty(propertyName).GetValue(this);
         }
 
+        /// <summary>
+        /// Sets the named property, e.g. "WaterTempBeforeSac", to the given value.
+        /// </summary>
+        public void SetPropertyValue(string propertyName, double value)
+        {
+            // Uses the same exact-name lookup as GetPropertyValue, so an unknown name throws
+            // NullReferenceException here too. SetValue accepts the boxed double only for double
+            // properties: "Id" (an int) throws ArgumentException and keeps its value. The value
+            // goes through the property's own setter, and NormalizedValue is not recomputed when
+            // a measured value changes.
+            GetType().GetProperty(propertyName).SetValue(this, value);
+        }
+
         /// <inheritdoc />
         public object Clone()
         {
